When fetching face data from the platform fails, the error log says only that it failed. Someone running several devices cannot tell which device was polled, what was asked, or how far the call got. Log entries should carry that context without exposing the sign-in token.

The catch block writes one fixed text, 从平台获取人脸数据出错, plus the exception. Everything in the method shares that text: preparing the request, sending it through HttpClient.SendData, and deserializing the reply. The exception may hint at the cause, but the device and the query are never recorded, because the query only exists as sb.ToString() passed inline and resultJson is local to the try block.

I keep two small strings outside the try block, the current step and the query address, and move them forward around the send. The catch block then builds its log line from them. Splitting the method into several try blocks would also separate the stages, but it would mean repeating the user-facing message handling, so I prefer one catch with better context. The token is added to the record dictionary as an authorization header, not to the address, so logging the address does not reveal it. I also log only the length of the reply, since its content is data about people.

Suppose DeviceId is A17 and the send throws. Today the text is just 从平台获取人脸数据出错. With the change it continues with 步骤：请求事件列表, 硬件编号：A17 and the full query address. If the platform instead answers with the 11 characters "Bad Gateway", deserializing probably throws, and the step reads 处理返回数据(11字符), which shows that a reply did arrive.

A failure before the send has no address yet, so that part is omitted and the step stays 登录或准备请求. The catch block must not throw while building its own message, so the device id is read only when param is not null, and a null reply counts as length 0. The result message and status are untouched, so FuncFactory, which creates this class, needs nothing new. A test should pin the step for a failure in each stage, and that the token never appears in the log text.

@@ -25,6 +25,9 @@
         {
             var result = new FuncResult<List<FaceData>>();
             result.Status = FuncResultStatus.Fail;
+            // Both are kept outside the try block so that the error log can say how far the call got.
+            var step = "登录或准备请求";
+            var requestUrl = string.Empty;
 
             try
             {
@@ -49,7 +52,10 @@
                 sb.Append(HttpClient.DateTimeToUNIX(DateTime.Parse(DateTime.Now.AddSeconds(-param.TimeSpace).ToString("yyyy-MM-dd HH:mm:ss")), HttpClient.UNIXPrecision).ToString());
                 var record = new Dictionary<string, string>();
                 record.Add("authorization", "Bearer " + ((SignInData)param.OtherData).auth_token);
-                string resultJson = HttpClient.SendData(ModelType.ReadSense, sb.ToString(),string.Empty, record, false);
+                requestUrl = sb.ToString();
+                step = "请求事件列表";
+                string resultJson = HttpClient.SendData(ModelType.ReadSense, requestUrl, string.Empty, record, false);
+                step = "处理返回数据(" + (resultJson ?? string.Empty).Length + "字符)";
 
                 var eventList = HttpClient.DeserializeObject<List<EventData>>(resultJson);
 
@@ -116,7 +122,18 @@
                 {
                     result.Msg = "获取人脸数据失败";
                 }
-                Common.LogWriter.WriteErrLog("从平台获取人脸数据出错", ex);
+                // The bearer token is sent as a header, so the logged address does not contain it.
+                var logText = new StringBuilder("从平台获取人脸数据出错");
+                logText.Append("，步骤：").Append(step);
+                if (param != null)
+                {
+                    logText.Append("，硬件编号：").Append(param.DeviceId);
+                }
+                if (requestUrl.Length > 0)
+                {
+                    logText.Append("，请求地址：").Append(requestUrl);
+                }
+                Common.LogWriter.WriteErrLog(logText.ToString(), ex);
             }
 
             return result;
